A PointNd cannot be built from a homogeneous column: passing a column with one row more than the coordinate system's dimension throws an ArgumentException. Such columns should be accepted and yield the ordinary point they represent, so results of projective computations can become points directly.

The constructor that takes a Column and an ICoordinateSystem converts the column to double[] and hands it unchanged to the array constructor. That constructor requires cs.Dimension to equal coords.Length, so a homogeneous column, which carries one extra entry w, always fails the size check. In a 2D system the column (4, 10, 2) represents the point (2, 5), yet today its length 3 is compared with 2 and an ArgumentException is thrown.

I want the Column constructor to reduce the homogeneous form before chaining. A private static helper fits, because the conversion has to run inside the this(...) call. It divides the first dimension entries by w and returns an array of the expected length, so (4, 10, 2) becomes (2, 5). Relaxing the check in the array constructor instead would make plain double[] input ambiguous too, whereas a Column is the natural carrier of homogeneous coordinates. Simply dropping the last entry would be wrong whenever w differs from 1.

A zero w describes a point at infinity, which has no ordinary coordinates, so (4, 10, 0) must still end in an ArgumentException, now with a message that says why. Any length other than dimension + 1 goes through untouched: (2, 5) gives the same point as before, and a four-row column in 2D still reaches the existing size check and its message. The one cost is that a column of three ordinary coordinates passed by mistake to a 2D system is now read as homogeneous instead of being rejected. The constructor comment should therefore state the accepted forms.

The coordinate system classes already create points with new PointNd((Column) p, this), so they gain this behaviour without changes of their own. Tests should pin down (4, 10, 2) giving (2, 5), a column with w equal to 1 keeping its coordinates exactly, the exception for zero w, and the unchanged rejection of other lengths.

@@ -41,7 +41,7 @@
         //Конструктор с заполнением координат и выбором системы
         public PointNd(double[] coords, ICoordinateSystem cs)
         {
-            //проверка размерностей
+            //проверка размерностей (однородная колонка приходит сюда уже приведённой)
             if (cs.Dimension != coords.Length)
                 throw new ArgumentException("Размерность точки должна совпадать с размерностью координатной системы.");
             CoordinateSystem = cs;
@@ -60,8 +60,24 @@
         }
 
         //Конструктор с выбранной колонкой и системой координат
-        public PointNd(Column coords, ICoordinateSystem cs) : this((double[])coords, cs)
+        //Колонка содержит либо Dimension обычных координат, либо Dimension + 1 однородных
+        public PointNd(Column coords, ICoordinateSystem cs) : this(FromHomogeneous((double[])coords, cs.Dimension), cs)
         {
+        }
+
+        //Приводит однородные координаты к обычным
+        private static double[] FromHomogeneous(double[] coords, int dimension)
+        {
+            // Any other length is passed on as is, and the array constructor checks it.
+            if (coords.Length != dimension + 1)
+                return coords;
+            var w = coords[dimension];
+            if (w == 0)
+                throw new ArgumentException("Точка с нулевой однородной координатой не имеет обычных координат.");
+            var result = new double[dimension];
+            for (int i = 0; i < dimension; i++)
+                result[i] = coords[i] / w;
+            return result;
         }
 
         #region Реализация интерфейса IPointNd
